The frame renderer lays out its rings (outer bevel, gap, inner bevel, border) twice: once for GDI output and once, almost line for line, for SVG output. The clamping, the order of the rings and the shrinking between them are copied into both paths. Any correction to how a ring is sized or ordered has to be made twice, and the two outputs can quietly drift apart. The ring layout should be written once and shared by both outputs. Each output should keep exactly the pixels and SVG elements it produces today.

Right now `RenderGDI` and `RenderSVG` are two copies of the same algorithm. Each starts from `m_Rect` and checks the same four conditions in the same order: `m_nOuterStyle != FrameBevelStyle.NoBevel`, `m_nBevelDistance != 0`, `m_nInnerStyle != FrameBevelStyle.NoBevel` and `m_Border.m_nWidth != 0`. In each ring it clamps the width with `CommonFunctions.ClampSizeToRect`, draws, and shrinks `rcBounds` by the clamped width. The border ring is the only one that does not shrink. The summary above `RenderGDI` describes this layout, but it describes only one copy. The SVG method repeats all of it without a word.

The two copies differ in only three ways. The first is the primitives: `RenderBevel` against `RenderBevelSVG`, and `RenderFrameSize` against `RenderFrameSizeSVG`. The second is how the gap ring's line is activated. GDI calls `ActivateLineProperties( m_BevelDistanceColor, nWidth, 65535, 1, 0 )`. SVG builds a `LinePropertiesBase( nWidth, m_BevelDistanceColor )`, activates that, and then calls `m_ActiveStyleCollection.ApplyStyle()`. The third is that SVG applies the active style once before any ring, and again after the border's `ActivateLineProperties`. None of these touch the layout itself. They are all about how a ring reaches the output.

That is why I call this an awkwardness and not a cosmetic issue. If the clamping rule, the ring order or the inflate step ever needs a change, for a new ring or a different gap rule, both places must change in step. Nothing in the code connects them. A reader comparing a GDI chart with its SVG export would have to diff two 45-line methods by eye to be sure they agree.

My plan is to keep the GDI method body as the single layout, renamed to a private `RenderRings( bool bSVG )`. `RenderGDI` and `RenderSVG` stay `internal` with their existing signatures and become thin entry points. `RenderGDI` calls `RenderRings( false )`. `RenderSVG` first applies the active style, exactly as it does today before touching any ring, and then calls `RenderRings( true )`. `Render` keeps dispatching on `m_nRenderMode` to the same two methods, so the zero-size early return and the "other modes draw nothing" behaviour are untouched. The existing summary about ring order moves with the layout. I extend it by one sentence saying that `bSVG` only selects primitives and style handling.

Inside the shared layout, each ring keeps its clamp-draw-shrink sequence in the same statement order as before. Only the backend-specific call is routed through a small helper. `RenderRingBevel` picks `RenderBevelSVG` or `RenderBevel`. `RenderRingBand` picks `RenderFrameSizeSVG` or `RenderFrameSize`. `ActivateSpaceLine` holds the two ways of activating the gap line. Its SVG branch keeps the `LinePropertiesBase` construction and the following `ApplyStyle()`; its GDI branch keeps the five-argument activation with 65535. The border ring calls `ActivateLineProperties( m_FrameProperties.m_Border, 0 )` for both outputs, as both copies do now. It then calls `ApplyStyle()` only when `bSVG` is set.

I also considered a larger unification. The bevel loops in `RenderBevel` and `RenderBevelSVG` are themselves near copies: the same three points stepping diagonally inward, light pass then dark pass. So are the two frame-size helpers, which share the half-width inflate and the even-width correction. I am leaving those primitives alone for now. Their differences are deeper. The GDI bevel creates and disposes its own `Pen`, while the SVG bevel activates line properties on the device, which changes device state the caller can observe afterwards. Folding them together would mean deciding how pens map to that device state, which is a separate decision. They are also `internal` and may be called from elsewhere in the assembly, so their signatures stay as they are. Unifying the layout gets the main benefit, a single definition of which rings exist and how they nest, without touching pixel-level drawing.

I also rejected an interface with one GDI strategy object and one SVG strategy object. The file never uses that pattern. The device already exposes both `m_Graphics` and `m_GraphicsSVG`, and a boolean matches how `Render` already switches on the mode. Three tiny private helpers keep the branching next to the ring that needs it.

Call order is the main thing to check, because the SVG side depends on applying style in the right sequence. Today `RenderSVG` calls `ApplyStyle()` before the outer bevel and does not apply it again between the clamp and the bevel call. The new SVG entry point does the same `ApplyStyle()` first and then enters the layout. Inside the layout, `GetColorsFromOuterStyle` still runs after the clamp and before the bevel, as in both old copies. `RenderBevelSVG` still activates and applies its own light and dark line styles. The gap ring still activates, applies and then draws. The border ring still activates, applies and draws. The GDI path gains no `ApplyStyle()` calls, because every `ApplyStyle()` in the layout sits behind `bSVG`.

Here is an example with `m_Rect` at 0,0 of size 100×60, both bevels raised, `m_nBevelWidth` 3, `m_nBevelDistance` 2 and a border width of 1. I assume the clamp leaves each width unchanged because they all fit. The outer bevel is drawn on the full rectangle, which then shrinks to 94×54 at 3,3. The gap ring computes `AdjOuterPenSize = -(2/2) = -1` and `AdjInnerPenSize = 1 - 0 = 1`. It therefore draws a rectangle at 4,4 with size 93×53, and the bounds shrink to 90×50 at 5,5. The inner bevel draws there and shrinks the bounds to 84×44 at 8,8. The border has width 1, so `AdjOuterPenSize` is 0 and `AdjInnerPenSize` is 0, and it draws 84×44 at 8,8. This is the same sequence both old copies produce. It is also what the shared layout produces for either value of `bSVG`, since the arithmetic now lives in one place.

A second example has both bevel styles set to `NoBevel`, a distance of 0 and a border width of 4. All three earlier rings are skipped. The border computes `-(4/2) = -2` and `1 - 0 = 1`, so for a 100×60 rectangle it draws at 2,2 with size 97×57. Before, that came from two separate lines of code in two methods. Now it comes from one path for both outputs. The numbers are the same either way.

Edge cases stay where they were. The zero or negative size guard is still in `Render`, ahead of either entry point. A `m_FrameProperties` of null still fails at the first ring check, as the field's comment already warns. The SVG stroke-validity check in `RenderFrameSizeSVG` and the pen check in `RenderFrameSize` are untouched, so an invalid pen or stroke still suppresses only the band drawing, not the shrinking.

Callers are unaffected. The GDI renderer assigns `m_FrameProperties` and `m_Rect` on the device's `FrameRectangle` and calls `Render()`. That public path is the same. The device constructs the object with the same constructor, and every `internal` method keeps its name and signature.

A test should render the same frame settings through both modes and record the calls made to the drawing surfaces. It should confirm that the rectangle arguments match the values worked out above, and that the count and order of line activations match the current behaviour. For SVG, it should assert that `ApplyStyle` runs once before the outer bevel, inside each bevel pass, after the gap activation and after the border activation. For GDI, it should assert that it never runs. A case with every ring disabled should confirm that neither output draws anything beyond what `base.Render()` does.

@@ -46,12 +46,19 @@
 
 
 
+    internal void RenderGDI()
+    {
+      RenderRings( false );
+    }
+
     /// <summary>
     /// Rings are drawn from the outside in: outer bevel, gap, inner bevel, border. Each width is
     /// clamped to what is left of the rectangle, and the rectangle then shrinks by that width so
     /// the next ring starts inside it. The border does not shrink it because nothing follows.
-    /// </summary>
-    internal void RenderGDI()
+    /// Both outputs share this layout; bSVG only picks the primitives that draw each ring and how
+    /// its line style reaches the output.
+    /// </summary>
+    private void RenderRings( bool bSVG )
     {
       RectangleF rcBounds = m_Rect;
 
@@ -64,35 +71,79 @@
       if( m_FrameProperties.m_nOuterStyle != FrameBevelStyle.NoBevel ) {
         nWidth = CommonFunctions.ClampSizeToRect( m_FrameProperties.m_nBevelWidth, ref rcBounds );
         m_FrameProperties.GetColorsFromOuterStyle( ref ColorDark, ref ColorLight );
-        RenderBevel( ref rcBounds, nWidth, ref ColorLight, ref ColorDark );
+        RenderRingBevel( ref rcBounds, nWidth, ref ColorLight, ref ColorDark, bSVG );
         rcBounds.Inflate( -nWidth, -nWidth );
       }
 
       // space
       if( m_FrameProperties.m_nBevelDistance != 0 ) {
         nWidth = CommonFunctions.ClampSizeToRect( m_FrameProperties.m_nBevelDistance, ref rcBounds );
+        ActivateSpaceLine( nWidth, bSVG );
+        RenderRingBand( rcBounds, nWidth, bSVG );
+        rcBounds.Inflate( -nWidth, -nWidth );
+      }
+
+      // inner bevel
+      if( m_FrameProperties.m_nInnerStyle != FrameBevelStyle.NoBevel ) {
+        nWidth = CommonFunctions.ClampSizeToRect( m_FrameProperties.m_nBevelWidth, ref rcBounds );
+        m_FrameProperties.GetColorsFromInnerStyle( ref ColorDark, ref ColorLight );
+        RenderRingBevel( ref rcBounds, nWidth, ref ColorLight, ref ColorDark, bSVG );
+        rcBounds.Inflate( -nWidth, -nWidth );
+      }
+
+      // Frame thickness
+      if( m_FrameProperties.m_Border.m_nWidth != 0 ) {
+        nWidth = CommonFunctions.ClampSizeToRect( m_FrameProperties.m_Border.m_nWidth, ref rcBounds );
+        m_pDevice.ActivateLineProperties( m_FrameProperties.m_Border, 0 );
+        if( bSVG )
+          m_pDevice.m_ActiveStyleCollection.ApplyStyle();
+        RenderRingBand( rcBounds, nWidth, bSVG );
+      }
+    }
+
+    /// <summary>
+    /// Draws one bevel ring with the primitives of the chosen output. The GDI bevel brings its own
+    /// pens; the SVG bevel activates and applies its own line styles.
+    /// </summary>
+    private void RenderRingBevel( ref RectangleF rcBounds, int nWidth,
+        ref Color ColorLight, ref Color ColorDark, bool bSVG )
+    {
+      if( bSVG )
+        RenderBevelSVG( ref rcBounds, nWidth, ref ColorLight, ref ColorDark );
+      else
+        RenderBevel( ref rcBounds, nWidth, ref ColorLight, ref ColorDark );
+    }
+
+    /// <summary>
+    /// Activates the solid line of the space ring. GDI takes the colour and width directly; SVG
+    /// goes through a LinePropertiesBase and applies the style so the rectangle picks it up.
+    /// </summary>
+    private void ActivateSpaceLine( int nWidth, bool bSVG )
+    {
+      if( bSVG ) {
+        LinePropertiesBase lineProps_ = new LinePropertiesBase( nWidth, m_FrameProperties.m_BevelDistanceColor );
+        m_pDevice.ActivateLineProperties(
+            lineProps_,
+            0 );
+        m_pDevice.m_ActiveStyleCollection.ApplyStyle();
+      }
+      else {
         m_pDevice.ActivateLineProperties(
             m_FrameProperties.m_BevelDistanceColor,
             nWidth,
             65535, 1, 0 );
+      }
+    }
+
+    /// <summary>
+    /// Draws a space or border ring of the given width with the active line of the chosen output.
+    /// </summary>
+    private void RenderRingBand( RectangleF rcBounds, int nWidth, bool bSVG )
+    {
+      if( bSVG )
+        RenderFrameSizeSVG( rcBounds, nWidth );
+      else
         RenderFrameSize( rcBounds, nWidth );
-        rcBounds.Inflate( -nWidth, -nWidth );
-      }
-
-      // inner bevel
-      if( m_FrameProperties.m_nInnerStyle != FrameBevelStyle.NoBevel ) {
-        nWidth = CommonFunctions.ClampSizeToRect( m_FrameProperties.m_nBevelWidth, ref rcBounds );
-        m_FrameProperties.GetColorsFromInnerStyle( ref ColorDark, ref ColorLight );
-        RenderBevel( ref rcBounds, nWidth, ref ColorLight, ref ColorDark );
-        rcBounds.Inflate( -nWidth, -nWidth );
-      }
-
-      // Frame thickness
-      if( m_FrameProperties.m_Border.m_nWidth != 0 ) {
-        nWidth = CommonFunctions.ClampSizeToRect( m_FrameProperties.m_Border.m_nWidth, ref rcBounds );
-        m_pDevice.ActivateLineProperties( m_FrameProperties.m_Border, 0 );
-        RenderFrameSize( rcBounds, nWidth );
-      }
     }
 
     internal void RenderBevel( ref RectangleF rcBounds, int nSize,
@@ -148,52 +199,11 @@
 
     internal void RenderSVG()
     {
-      RectangleF rcBounds = m_Rect;
-
-      Color ColorLight = new Color();
-      Color ColorDark = new Color();
-
-      int nWidth;
-
       // The SVG drawing calls take no pen, so the active style is applied before drawing and again
-      // after each ActivateLineProperties.
+      // after each ActivateLineProperties inside the rings.
       m_pDevice.m_ActiveStyleCollection.ApplyStyle();
 
-      // outer bevel
-      if( m_FrameProperties.m_nOuterStyle != FrameBevelStyle.NoBevel ) {
-        nWidth = CommonFunctions.ClampSizeToRect( m_FrameProperties.m_nBevelWidth, ref rcBounds );
-        m_FrameProperties.GetColorsFromOuterStyle( ref ColorDark, ref ColorLight );
-        RenderBevelSVG( ref rcBounds, nWidth, ref ColorLight, ref ColorDark );
-        rcBounds.Inflate( -nWidth, -nWidth );
-      }
-
-      // space
-      if( m_FrameProperties.m_nBevelDistance != 0 ) {
-        nWidth = CommonFunctions.ClampSizeToRect( m_FrameProperties.m_nBevelDistance, ref rcBounds );
-        LinePropertiesBase lineProps_ = new LinePropertiesBase( nWidth, m_FrameProperties.m_BevelDistanceColor );
-        m_pDevice.ActivateLineProperties(
-            lineProps_,
-            0 );
-        m_pDevice.m_ActiveStyleCollection.ApplyStyle();
-        RenderFrameSizeSVG( rcBounds, nWidth );
-        rcBounds.Inflate( -nWidth, -nWidth );
-      }
-
-      // inner bevel
-      if( m_FrameProperties.m_nInnerStyle != FrameBevelStyle.NoBevel ) {
-        nWidth = CommonFunctions.ClampSizeToRect( m_FrameProperties.m_nBevelWidth, ref rcBounds );
-        m_FrameProperties.GetColorsFromInnerStyle( ref ColorDark, ref ColorLight );
-        RenderBevelSVG( ref rcBounds, nWidth, ref ColorLight, ref ColorDark );
-        rcBounds.Inflate( -nWidth, -nWidth );
-      }
-
-      // Frame thickness
-      if( m_FrameProperties.m_Border.m_nWidth != 0 ) {
-        nWidth = CommonFunctions.ClampSizeToRect( m_FrameProperties.m_Border.m_nWidth, ref rcBounds );
-        m_pDevice.ActivateLineProperties( m_FrameProperties.m_Border, 0 );
-        m_pDevice.m_ActiveStyleCollection.ApplyStyle();
-        RenderFrameSizeSVG( rcBounds, nWidth );
-      }
+      RenderRings( true );
     }
 
     internal void RenderBevelSVG( ref RectangleF rcBounds, int nSize,
